When a run starts, the hero, floor and difficulty are stored only at the very end of reading the progress. The difficulty's JinJie items are also applied only there. The starting-HP check for a new game asks ChooseHeroPanel whether JinJie item 5 is active before this run's difficulty has been applied. A new game therefore gets its 75% HP penalty, or misses it, based on whatever the previous run left behind. When a save is loaded, the getters also report the previous run's floor, hero and difficulty until the delayed read finishes. Both should use the current run's values from the start.

ReadGameProgress is the single path that turns a GameProgress into live state. GameStart calls it at once for a new game (type 2). For a save (type 1) it is called from the SaveInit coroutine after a 0.2 second wait. The method does its work in a fixed order. It sets the hero image first, then HP and money, skills, cards, scene buffs and props. Only at the end does it store nandu, call ChooseHeroPanel.getInstance().InitJinJieItem(nandu), and store cengshu and heroid. The comment there says so plainly: the three values are stored only after everything else has been read from Pro.

That order breaks the HP branch. For type 2 the code asks ChooseHeroPanel.getInstance().IsActive(5) to decide between full HP and 75% of Max_hp. InitJinJieItem(nandu) is what pushes this run's difficulty into ChooseHeroPanel, and it runs about a hundred lines later. So IsActive(5) answers for whatever difficulty ChooseHeroPanel last received. That is the previous run's difficulty, or nothing at all on the first game after launch.

Here is a concrete case. The previous run was played at difficulty 0, and the player now starts a new game at difficulty 5 with a hero whose Max_hp is 80. Today IsActive(5) most likely reflects difficulty 0 and returns false, so InitLabel gets 80/80. The reverse also happens: a difficulty-5 run followed by a difficulty-0 run would probably start the easy run at 60/60. After the fix, InitJinJieItem(5) runs before the HP branch. IsActive(5) then reflects this run, and the hero starts at 60/60 as the comment on that branch promises. At difficulty 0 they start at 80/80.

There is a second ordering issue. ChooseHeroPanel itself reads MainSceneManager.GetHeroId(), and heroid is stored after InitJinJieItem today. If the JinJie setup or anything ChooseHeroPanel does during it depends on the hero, it sees the old hero. Storing heroid together with nandu and cengshu, before InitJinJieItem, removes that doubt. It costs nothing.

The save path has its own stale window. For type 1, GameStart seeds RandomManager with InitSeet and starts SaveInit. SaveInit shows the floor panel from save.Progress.CengShu directly and then waits 0.2 seconds before ReadGameProgress runs. For that whole time, GetCengshu, GetHeroId and GetNandu return the previous run's values. Several parts of the program read these getters. RandomManager reads the floor through GetCengshu, probably while generating per-floor content, and it is seeded inside exactly this window. The values are already sitting in save.Progress when GameStart runs, so there is no reason to hold them back.

My approach is a small private helper that copies NanDu, CengShu and ChooseHero from a GameProgress into the three fields. GameStart calls it for type 1 before InitSeet. ReadGameProgress calls it as its very first step and follows it straight away with InitJinJieItem(nandu), before the hero image and the HP branch. The old block at the tail of ReadGameProgress goes away, so HeadPanelTweenShow becomes the last thing the method does. Its own position relative to the rest does not change.

I keep InitJinJieItem out of the early call in GameStart on purpose. If it ran there as well, a loaded save would push its difficulty into ChooseHeroPanel twice, once at start and once after the wait. I do not know whether InitJinJieItem is safe to repeat, since it may toggle UI items rather than set them. Calling it only from ReadGameProgress keeps the single call the code has today, just earlier. Storing the three ints twice on the save path is harmless, because both times they come from the same save.Progress.

Another option is to move only the HP branch below the tail block. That would fix the new-game penalty but leave the save-path window open. It would also push HP initialisation after cards, buffs and props, which might matter to managers that read HP. Moving the run values up is the smaller and more honest change. Each value is set before anything could read it, and the rest of the read order stays as it is.

Each changed place has a comment that becomes false, and I update all of them. The file header says ReadGameProgress stores the three run values last. The doc comment on the fields says they are set only in ReadGameProgress. The HP comment should say that IsActive(5) now refers to the difficulty applied above. The inline comment in the old tail block disappears along with the block. The new helper gets a short summary in the file's bilingual style and a note on why it does not touch ChooseHeroPanel.

Edge cases: a new game never goes through the type-1 branch, so for type 2 the values come only from InitProgress through ReadGameProgress. That gives CengShu 1, NanDu equal to Difficulty and ChooseHero equal to choose, exactly what ends up stored today, only set earlier. AddCengshu is untouched. Any floor increments during a run still stack on top of the stored value. If ReadGameProgress throws partway, for example on a missing hero attribute, the run values are now already stored instead of silently keeping the old run's. I think that is the better failure. For types other than 1 or 2, GameStart still only performs the resets and stores nothing.

Callers should notice only the intended differences. After GameStart(2, …) returns, GetCengshu, GetHeroId and GetNandu return the same values as before. The code that shows the floor panel from GetCengshu right after that call still gets 1. SaveManager writes back the same three values. After GameStart(1, …), the getters report the save's values immediately rather than after the 0.2 second wait. A new game's starting HP now follows its own difficulty.

A test should start one new game at difficulty 0 and then another at difficulty 5 with an 80 Max_hp hero. It should assert 80/80 and then 60/60, and it should also cover the reverse order. A second test should load a save whose CengShu differs from the current floor and assert that GetCengshu returns the saved floor right after GameStart, before the coroutine's delay elapses. The existing assertion that a fresh run reports hero 0 should keep passing unchanged.

@@ -3,8 +3,9 @@
  * combat, cards, scene buffs and props first. Type 1 then restores a save: it seeds RandomManager
  * and runs the SaveInit coroutine, which rebuilds the grid through ItemManager. Type 2 starts
  * fresh by building a default GameProgress and reading it. ReadGameProgress is the shared path
- * that pushes HP, money, skills, cards, buffs and props into their managers, and it stores the
- * three run values last.
+ * that first stores the three run values and applies the difficulty's JinJie items, then pushes
+ * HP, money, skills, cards, buffs and props into their managers. Type 1 also stores the run values
+ * from the save before seeding RandomManager, so the getters never report the previous run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
     private static MainSceneManager instance;
 
     /// <summary>
-    /// These are set only from the progress in ReadGameProgress; cengshu can also rise through
-    /// AddCengshu.
+    /// These are set only from a GameProgress through SetRunValues, which GameStart calls for a
+    /// save before anything else reads them and ReadGameProgress calls first of all; cengshu can
+    /// also rise through AddCengshu.
     /// </summary>
     int heroid;            // 英雄ID
     int cengshu;        // 楼层数
@@ -90,6 +92,9 @@
         if (type == 1)
         {
             //载入变量
+            // Store the saved hero, floor and difficulty before seeding and before the 0.2 second
+            // wait in SaveInit, so nothing reads the previous run's values in between.
+            SetRunValues(save.Progress);
             RandomManager.getInstance().InitSeet(save.Seet);
             StartCoroutine(SaveInit(save, type));
         }
@@ -126,6 +131,15 @@
     void ReadGameProgress(GameProgress Pro, int type)
     {
         /// <summary>
+        /// 初始化难度/层数/heroid
+        /// </summary>
+        // The run values and the difficulty's JinJie items go in first: the HP branch below asks
+        // ChooseHeroPanel.IsActive(5), which has to reflect this run's difficulty and hero, not
+        // the previous run's.
+        SetRunValues(Pro);
+        ChooseHeroPanel.getInstance().InitJinJieItem(nandu);
+
+        /// <summary>
         /// 初始化人物形象
         /// </summary>
         Attribute heroAttribute = GlobalDic.getInstance().GetHeroAttributeByID(Pro.ChooseHero);
@@ -136,8 +150,8 @@
         if (type == 2)
         {
             // On a new game the hero starts at full HP, or at 75% of Max_hp when
-            // ChooseHeroPanel.IsActive(5) is true; Max_hp 80 gives 60/60. A loaded game takes
-            // current HP, max HP and money from the save.
+            // ChooseHeroPanel.IsActive(5) is true for the difficulty applied above; Max_hp 80
+            // gives 60/60. A loaded game takes current HP, max HP and money from the save.
             if (ChooseHeroPanel.getInstance().IsActive(5))
             {
                 HeadPanelManager.getInstance().InitLabel(ToolClass.getInstance().GetInt(heroAttribute.Max_hp * 0.75), ToolClass.getInstance().GetInt(heroAttribute.Max_hp * 0.75));
@@ -257,19 +271,21 @@
 
         }
 
-        /// <summary>
-        /// 初始化难度/层数/heroid
-        /// </summary>
+        SceenChangeManager.getInstance().HeadPanelTweenShow();
+
+    }
+
+
+    /// <summary>
+    /// 保存难度/层数/heroid
+    /// </summary>
+    void SetRunValues(GameProgress Pro)
+    {
+        // Only the three run values are stored here; ReadGameProgress applies the difficulty's
+        // JinJie items right after, so a save's difficulty is not pushed to ChooseHeroPanel twice.
         this.nandu = Pro.NanDu;
-        // Difficulty, floor and hero ID are stored only after everything else has been read from
-        // Pro, and the difficulty is also passed to ChooseHeroPanel.
-        ChooseHeroPanel.getInstance().InitJinJieItem(nandu);
-
         this.cengshu = Pro.CengShu;
         this.heroid = Pro.ChooseHero;
-
-        SceenChangeManager.getInstance().HeadPanelTweenShow();
-
     }
 
 
